The filter view tells its subscribers about hover the moment the pointer crosses its edge. Sweeping the pointer across a panel of these views therefore sends a true and a false from each one it passes, even though the user never paused on any. Subscribers cannot tell a passing pointer from a deliberate hover.

Let a view be given a minimum time the pointer must stay before hover is reported, settable like its other bindable properties. A shorter visit should report nothing at all, leaving should still be reported at once, and unloading must drop a report that is still waiting. Views that set nothing must behave as they do today.

The hover path is short. While the view is loaded, a property descriptor calls IsMouseOverChangedCallback on every change of IsMouseOver, and that method does one thing: it raises Hovered with the current value. There is no notion of time in it. An entry that lasts a few milliseconds and one that lasts several seconds look identical to a subscriber at the moment of entry, and both produce a true followed by a false.

That is fine for a cheap reaction such as a highlight, but poor for anything heavier that a subscriber may want to start on hover. I don't know what the present subscribers do with the event, so I don't want to change timing for them. The need is an option: a view can ask for a dwell time, and a view that doesn't ask keeps reporting immediately.

The view already exposes its adjustable state as dependency properties, IsHighlighted being the one next to the constructor, so a TimeSpan dependency property called HoverDelay with a default of TimeSpan.Zero fits. The alternative is another constructor argument. I know the view factory builds these with a view model, a raw flag and an edit id, and that call should keep compiling and producing the same behaviour. A property also lets a style or binding set the delay, which a constructor argument would not. Leaving the wait to subscribers is the other option, but then each of them needs its own timer and its own cancellation, while the view already knows when the pointer leaves and when it is unloaded.

For the wait itself I use a DispatcherTimer. It ticks on the dispatcher of the thread that created the view, so Hovered keeps arriving on the UI thread and no marshalling is needed. One timer per view is enough, because a view has at most one entry pending. On entry with a positive delay, the callback sets the interval and starts the timer instead of raising the event. The tick stops the timer, so it fires once per entry, and raises Hovered with true. The timer runs at the dispatcher's background priority by default, so a busy UI may make the report somewhat late, which is acceptable for a minimum dwell time.

Leaving needs more care. If the timer is still running when the pointer leaves, true has not been sent, so sending false would announce the end of a hover nobody heard about. In that case the callback stops the timer and returns. If the timer is not running, the entry has already been reported and false goes out at once. Checking IsEnabled on the timer carries this state, so I don't need a separate flag. It also copes with the delay changing mid-visit: a waiting entry is still cancelled by leaving, and a hover already reported still gets its false.

Take a delay of 200 ms and a pointer that enters at 0 ms and leaves at 80 ms. Under the present lines Hovered fires with true at 0 and false at 80. Under the new ones the timer starts at 0, is stopped at 80, and nothing is raised. If the pointer instead stays until 500 ms, the present lines give true at 0 and false at 500, while the new ones give true at about 200 and false at 500. With the default of zero, the first condition is never met and the timer never runs, so both visits fall through to the same Invoke with IsMouseOver as now.

Unloading is the other place that has to change. OnUnloaded detaches the descriptor handler, so after that no leave can reach the callback to cancel a waiting entry. Without a Stop there, the timer would tick on a view that is out of the tree and report true for it. Stopping it alongside RemoveValueChanged keeps reports confined to the loaded period. I don't add a false for a hover that was already reported when the view unloads, since the present code sends none and the request doesn't ask for it. One corner remains: if a view is unloaded mid-wait and loaded again with the pointer still over it, a later leave could send a false with no true before it. That should be harmless, because it only says the pointer is gone.

A zero or negative delay means no wait, since the comparison is strictly greater than TimeSpan.Zero, so no validation callback is needed for negative values. The file's opening comment says each change raises Hovered with the current value, which holds only by default once a delay can be set, so it has to describe the wait and what unloading does to it.

A test should run on an STA thread with a pumped dispatcher and pin four things: with no delay, entry and exit give true then false synchronously; with a delay, a short visit gives nothing; a long visit gives exactly one true and then one false; and unloading during the wait gives nothing afterwards. Driving IsMouseOver from a test is awkward because it is read-only, so this may need simulated input or a manual check in the running panel.

@@ -2,12 +2,15 @@
  * Wraps one instrument's filter view in a host and reports mouse hover changes to subscribers. The
  * constructor builds an L5FilterView over the same instrument, places it in EditHost, stores the
  * raw-edit flag and edit id, and hooks Loaded and Unloaded. While the view is loaded, a property
- * descriptor watches IsMouseOver, and each change raises Hovered with the current value. Unloading
- * detaches that watch, so hover is reported only between the two events.
+ * descriptor watches IsMouseOver, and by default each change raises Hovered with the current value.
+ * A positive HoverDelay holds the entering report back until the pointer has stayed that long, and
+ * a shorter visit raises nothing. Unloading detaches that watch and drops a waiting report, so
+ * hover is reported only between the two events.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Luminar.DAM.Infrastructure.ViewModels.Instruments;
 using Luminar.Filters.Interfaces;
 using Luminar.Filters.Views.Filters;
@@ -43,6 +46,22 @@
             set => SetValue(IsHighlightedProperty, value);
         }
 
+        /// <summary>
+        /// How long the pointer must stay over the view before Hovered reports true. Defaults to
+        /// zero, which reports at once.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            nameof(HoverDelay), typeof(TimeSpan), typeof(EditFilterView), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan HoverDelay
+        {
+            get => (TimeSpan)GetValue(HoverDelayProperty);
+            set => SetValue(HoverDelayProperty, value);
+        }
+
+        // Runs only while an entered pointer has not yet stayed for HoverDelay.
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
         public EditFilterView(IInstrument dataContext, bool isEditRaw, string id)
             : base(dataContext)
         {
@@ -50,6 +69,7 @@
             EditHost.Content = new L5FilterView(dataContext);
             IsEditRaw = isEditRaw;
             EditId = id;
+            _hoverTimer.Tick += OnHoverTimerTick;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -68,13 +88,37 @@
             // Removal needs the same method as the one added on load so that handler is found;
             // otherwise the descriptor keeps holding this view.
             descriptor?.RemoveValueChanged(this, IsMouseOverChangedCallback);
+            // No leave can cancel a waiting report from here on, so drop it now.
+            _hoverTimer.Stop();
         }
 
         private void IsMouseOverChangedCallback(object sender, EventArgs e)
         {
+            if (IsMouseOver && HoverDelay > TimeSpan.Zero)
+            {
+                _hoverTimer.Interval = HoverDelay;
+                _hoverTimer.Start();
+                return;
+            }
+
+            if (_hoverTimer.IsEnabled)
+            {
+                // The pointer left before the delay ran out. True was never sent, so false is not
+                // sent either.
+                _hoverTimer.Stop();
+                return;
+            }
+
             // Passes IsMouseOver itself, so subscribers get true when the pointer enters and false
             // when it leaves.
             Hovered?.Invoke(this, IsMouseOver);
         }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // One report per entry, so the timer must not repeat.
+            _hoverTimer.Stop();
+            Hovered?.Invoke(this, true);
+        }
     }
 }
